The first bell of every round after the first is scored against a timing error it never made. Only the first ring of the game gets a clean slate. Every later round's opening ring silently reuses the error of the previous round's final ring. A player who ended round two ten seconds late instead of five therefore loses points on round three's first bell, however it is rung. The first ring of any sequence has no gap to judge and should always score as on time. Restarting a sequence should also start timing afresh.

In CheckIfRightBell, timing works off two fields, lastBellRingTime and procentalDiff. When lastBellRingTime is DateTime.MinValue, the method only stamps the current time and leaves procentalDiff alone. The comment above that branch says the value is kept on purpose. Later, the correct-bell branches pass procentalDiff to AddScore, which scales the bell's points by exp(-diff). So the opening ring of a sequence is scored with whatever error sits in the field from before.

At game start that value is the initial 0, so round one is fine. At the end of every round, though, lastBellRingTime is set back to MinValue while procentalDiff still holds the error of the ring that just finished the round. That error is needed there, because the round's last bell is scored with it a few lines further down. Nothing clears it afterwards. The next round's first ring falls into the MinValue branch and is scored with the old round's final error, even though the clock reset exists to keep those two rings apart.

Here is an example with a five-second target. In round two the player rings the first bell, then the second six seconds later. That gap gives |6-5|/5 = 0.2, the second bell scores round(exp(-0.2)*10, 2) = 8.19, and the round bonus follows. Round three's first ring is currently scored with 0.2 again, so it also gets 8.19. If round two's last gap had been ten seconds, the error would be 1.0, and round three's opening bell would get only 3.68. With the fix, both cases give that ring the full 10, the same as the first ring of the game.

I want the rule to sit in one place. I will pull the timing into a small private helper that reads and restarts the clock and returns the error. When there was no previous ring, it returns 0. CheckIfRightBell then assigns its result to procentalDiff. The helper also reads DateTime.Now once and uses it for both the gap and the new stamp, where the present code calls it twice. I considered zeroing procentalDiff where the round-end branch resets the clock. I reject that because the last bell of the round is scored after that point with its own error. Zeroing there would give every finishing bell full points. The reset has to happen when the next ring arrives, not when the round closes.

ResetTry is the other place where a fresh sequence begins. It sets CurrBellToCheck to 0 and rebuilds BellOrder with a single bell, but it leaves lastBellRingTime alone. Once that method is used, the first ring of the new try would be timed against the last ring of the abandoned one. Resetting the clock there as well gives every new sequence the same treatment, whichever way it starts. I leave NoError and the events in ResetTry as they are, because they have nothing to do with timing.

Several things stay as they are. Speed mode still forces procentalDiff to 0 after the measurement, and it still takes speedDate on the first bell. A wrong ring still costs a flat 15, because AddScore ignores diff for non-positive factors. Timing within a round works exactly as before: every ring after the first is judged against the one before it, including a ring that follows a wrong one. The very first ring of the game scores the same as before. A one-bell round is unaffected, since its only ring is also the game's first.

Some comments need updating. The field comment on procentalDiff should say that the first ring of a sequence gets 0. The comment on the MinValue branch currently describes the stale value as intended, so it has to go. The round-end comment should say that the next ring is scored as on time and that procentalDiff still holds the current ring's error for the scoring right below.

A test should complete a round whose last gap is clearly off target. It should then ring the next round's first bell and check that exactly 10 points reach ScoreController for it. A second check should confirm that the closing bell of that earlier round is still scored with its own error, for example 8.19 for a six-second gap. Callers that read BellOrder, mode or targetTimeBetweenRingsInSeconds, or that call AddScore directly, see no difference.

@@ -45,8 +45,8 @@
     private System.Random rd = new System.Random();
 
     /// <summary>
-    /// Relative timing error of the last gap, e.g. a 6-second gap against a 5-second target gives
-    /// |6-5|/5 = 0.2.
+    /// Relative timing error of the current ring's gap, e.g. a 6-second gap against a 5-second
+    /// target gives |6-5|/5 = 0.2. The first ring of a sequence has no gap and gets 0.
     /// </summary>
     private double procentalDiff = 0;
     
@@ -112,21 +112,9 @@
             MaxPointsPerRound = 30;
         }
 
-        // The first ring after a round ends has no previous time, so procentalDiff keeps its last
-        // value.
-        if (lastBellRingTime == DateTime.MinValue)
-        {
-            lastBellRingTime = DateTime.Now;
-
-        }
-        else
-        {
-            
-            var diff = DateTime.Now - lastBellRingTime;
-            lastBellRingTime = DateTime.Now;
-
-            procentalDiff = Math.Abs((diff.TotalSeconds - targetTimeBetweenRingsInSeconds) / targetTimeBetweenRingsInSeconds);
-        }
+        // The first ring of a sequence has no previous time and counts as on time rather than
+        // inheriting the error of the ring before the clock was reset.
+        procentalDiff = MeasureRingGap();
         //SpecialCaseSpeed
         if (mode == RoundMode.SPEED) { procentalDiff = 0; if (CurrBellToCheck == 0) { speedDate = DateTime.Now; } }
 
@@ -162,7 +150,8 @@
             
             if (OnAllBellsRight != null) { OnAllBellsRight(); }
             // Resetting the clock keeps the next round's first ring from being timed against this
-            // round's last.
+            // round's last; that ring is then scored as on time. procentalDiff still holds this
+            // ring's error for the scoring below.
             lastBellRingTime = DateTime.MinValue;            
 
             // With no error, the last bell and the round bonus are both scored, the bonus marked
@@ -203,9 +192,30 @@
     private void ResetTry()
     {
         CurrBellToCheck = 0;
+        lastBellRingTime = DateTime.MinValue;
         BellOrder.Clear();
         BellOrder.Add(GetRandomBellID());
         return;
+    }
+
+    /// <summary>
+    /// Times the current ring against the previous one and restarts the clock. The first ring of a
+    /// sequence has nothing to be timed against, so it counts as on time instead of inheriting the
+    /// error of whatever ring came before the clock was reset.
+    /// </summary>
+    private double MeasureRingGap()
+    {
+        var now = DateTime.Now;
+        var last = lastBellRingTime;
+        lastBellRingTime = now;
+
+        if (last == DateTime.MinValue)
+        {
+            return 0;
+        }
+
+        var diff = now - last;
+        return Math.Abs((diff.TotalSeconds - targetTimeBetweenRingsInSeconds) / targetTimeBetweenRingsInSeconds);
     }
 
     private int GetRandomBellID()
